The settings button's two colour sets on the practice area HUD are hard to read and easy to break. The same green is typed out in full five times and the same grey three times, so a palette tweak means finding every copy, and one missed copy leaves the two looks out of step. The names also call the "practice mode off" look "disabled", which reads like the blocked state of the button. Each colour should be stated once, and the two looks should be named for what they mean. The button must look exactly as it does today in every state.

The HUD keeps two ColorBlock values and assigns one of them to SettingsButton.colors, depending on whether ChangeButtonColorToActive or ChangeButtonColorToInActive runs. Each block is written as a full object initializer with raw float components. The green 0.549019623, 0.7764706, 0.007843138 appears twice in the first block and three times in the second, and the grey 0.7, 0.7, 0.7 appears twice in the first and once in the second. Nothing in the code says that these are the same two colours; a reader has to compare nine-digit literals to find out.

The naming adds a second obstacle. The off look is held in _disabledButtonColors, yet a ColorBlock has its own disabledColor, which Unity uses when a button cannot be interacted with. So "disabled" means "mode is off" in the field name and "not clickable" six lines further down. The methods that apply the blocks already speak of active and inactive, and those are the better words for the fields too.

Once the literals are lined up, the two blocks differ in only two respects: the normal colour, and the single colour shared by highlighted and pressed. The multiplier is 1 in both and disabledColor is the same grey in both. I therefore want two named colours, and one small private function that takes the normal and the interaction colour and fills in the rest. Each look then becomes one line that states only what is particular to it. Naming the colours while keeping both initializers would remove the repeated numbers but still leave the reader to diff two blocks by eye.

I also considered moving the blocks to serialized fields so they could be tuned in the inspector. That would change where the values live and would let a prefab drift away from the code, which is a different decision from making the code readable. The values are fixed and never reassigned by the two methods that use them, so static readonly fits. ColorBlock is a struct, so assigning it to the button copies it, and sharing one value between HUD instances cannot leak changes from one to another.

Static initializers run in textual order, and this matters here. The function reads the grey for disabledColor, so both colours have to be declared above the two blocks. If a block came first, it would be built from a default Color, transparent black, with no compiler error to warn about it. I put the colours first and leave a short comment saying why, because that is the one trap this arrangement introduces.

The active look needs care with alpha. Multiplying a Color by 0.8f scales all four components, so today the highlighted and pressed colours are roughly 0.439, 0.621, 0.006 with alpha 0.8, not 1. Passing the green times 0.8f as the interaction colour gives the same four numbers. For the inactive look, the normal colour is 0.7, 0.7, 0.7, 1 and hovering gives the plain green with alpha 1, since the three-argument constructor sets alpha to 1; both come out identical under the new form. ColorBlock members that neither initializer sets, such as fadeDuration, keep their default of zero, and I leave them unset so that the transition does not change.

Callers notice nothing. PracticeAreaController calls ChangeButtonColorToActive, ShowLite and ShowExtended, and the names and signatures of the methods I touch stay as they are. The fields being replaced are private and carry no SerializeField attribute, so no saved scene or prefab data depends on their names. The remark about the 0.8 scaling remains true and stays above the active look.

A test worth having would call ChangeButtonColorToActive and then compare all four colours and the multiplier on the button with the literal numbers, including the 0.8 alpha on highlighted and pressed. The inactive look deserves the same check, and its disabledColor is the most useful assertion of all, because a wrong declaration order would show up there as transparent black.

@@ -31,27 +31,21 @@
     private string ShortViewState = "PGDisabled";
     private string ExtendedViewState = "PGEnabled";
 
-    private ColorBlock _disabledButtonColors = new ColorBlock()
-    {
-        colorMultiplier = 1.0f,
-        normalColor = new Color(0.7f, 0.7f, 0.7f, 1.0f),
-        highlightedColor = new Color(0.549019623f, 0.7764706f, 0.007843138f),
-        pressedColor = new Color(0.549019623f, 0.7764706f, 0.007843138f),
-        disabledColor = new Color(0.7f, 0.7f, 0.7f, 1.0f),
-    };
+    // Static initializers run in textual order, so these two colours must stay above the colour
+    // blocks that are built from them.
+    private static readonly Color InactiveColor = new Color(0.7f, 0.7f, 0.7f, 1.0f);
+    private static readonly Color ActiveColor = new Color(0.549019623f, 0.7764706f, 0.007843138f);
+
+    /// <summary>
+    /// Grey while no practice mode is on; hover and press preview the active colour.
+    /// </summary>
+    private static readonly ColorBlock InactiveButtonColors = CreateButtonColors(InactiveColor, ActiveColor);
 
     /// <summary>
     /// Highlighted and pressed reuse the normal colour scaled by 0.8, so the active button darkens
     /// on hover and press.
     /// </summary>
-    private ColorBlock _enabledButtonColors = new ColorBlock()
-    {
-        colorMultiplier = 1.0f,
-        normalColor = new Color(0.549019623f, 0.7764706f, 0.007843138f),
-        highlightedColor = new Color(0.549019623f, 0.7764706f, 0.007843138f) * 0.8f,
-        pressedColor = new Color(0.549019623f, 0.7764706f, 0.007843138f) * 0.8f,
-        disabledColor = new Color(0.7f, 0.7f, 0.7f, 1.0f),
-    };
+    private static readonly ColorBlock ActiveButtonColors = CreateButtonColors(ActiveColor, ActiveColor * 0.8f);
     
     /// <summary>
     /// The null checks let Setup be called again on each controller Setup without fetching the
@@ -142,12 +136,28 @@
 
     public void ChangeButtonColorToActive()
     {
-        SettingsButton.colors = _enabledButtonColors;
+        SettingsButton.colors = ActiveButtonColors;
     }
 
     private void ChangeButtonColorToInActive()
     {
-        SettingsButton.colors = _disabledButtonColors;
+        SettingsButton.colors = InactiveButtonColors;
+    }
+
+    /// <summary>
+    /// Highlighted and pressed share the interaction colour, and a button that cannot be clicked
+    /// is grey in either mode.
+    /// </summary>
+    private static ColorBlock CreateButtonColors(Color normal, Color interaction)
+    {
+        return new ColorBlock()
+        {
+            colorMultiplier = 1.0f,
+            normalColor = normal,
+            highlightedColor = interaction,
+            pressedColor = interaction,
+            disabledColor = InactiveColor,
+        };
     }
 
     /// <summary>
